While a device is working, the status bar tells the user very little. The progress bar has no figure beside it and gives no idea of how long is left. A reading outside the bar's range is ignored, so the bar stays frozen at an old value, and that value is still there when the bar next appears.

Show the percentage next to the bar, plus an estimate of the time left once a run is a couple of seconds old. Readings above the range should fill the bar, and readings below it should show activity without a figure. Each run should start clean.

UpdateProgress sets the status text, makes the bar visible and reads ScopeDeviceManager.Progress. It assigns that reading to the bar only when it lies between Minimum and Maximum inclusive. Otherwise nothing happens to the bar at all. The guard exists for a good reason, since the bar's Value throws when it is given something outside its range, but skipping the assignment means the user sees an old position presented as if it were current.

The second weakness is at the other end of the run. ShowDeviceInfo hides the bar in both branches but leaves its Value alone. A bar that finishes at 90 is still at 90 when it is next made visible. If the first reading of the following run is out of range, the user looks at the tail of the previous run. If it is in range, the bar jumps backwards, which is only cosmetic but still confusing.

The third point is a gap more than a fault: a small strip bar shows a rough position and nothing else. The reading is already available each time UpdateProgress runs, so a percentage costs almost nothing, and a time estimate needs only the moment and the value at which the run began.

I first consider appending the percentage to statusLabel, because UpdateProgress already writes that text. The trouble is the success branch of ShowDeviceInfo, which does not touch statusLabel. A figure placed there would linger after the run unless something else rewrites the label, and clearing it from ShowDeviceInfo could wipe a message another part of the form has put there in the meantime. A separate label, ProgressDetailLabel, avoids both problems, and the status text stays exactly as it is built today.

The label goes directly after progressBar in the status strip. TimeLabel follows it and has Spring set, so it absorbs the changing width and the bar itself does not shift when the text grows. This moves TimeLabel and VoltageLabel one position along in the Items collection. Code that reaches them by index would notice, but they are fields, so that is probably not how anyone uses them. The new label starts hidden and takes its name from nameof, because it has no entry in the form's resources and needs none: its text is only ever digits and symbols.

For readings above the range, clamping to Maximum is the honest choice, since the device says it is at least finished. With a range of 0 to 100 and the bar at 40, a reading of 150 leaves the bar at 40 under the present lines. Under the new ones Math.Min gives 100, the bar fills and the label reads "100%". No estimate appears there, because nothing is left to estimate.

Readings below the range are different. Clamping them to Minimum would claim that the work is at zero, when a value such as -1 more likely means there is no measurement. So the bar switches to the marquee style and the label is empty. With the bar at 40, a reading of -1 today leaves 40 on display; afterwards the bar simply shows movement. The run's start is forgotten as well, so time spent without a measurement does not distort a later estimate.

The estimate is a plain proportion: elapsed time multiplied by what is left and divided by what has been done since the run began. Suppose the first reading is 0 and, 4000 milliseconds later, the reading is 40. Then 60 units are left and 40 are done, which gives 6000 milliseconds, and the label reads "40% (-0:06)". The leading minus is the convention media players use for remaining time, and it spares me a new localized phrase.

I measure from the first value seen and not from Minimum. If the device first reports 20, and reports 50 after 3000 milliseconds, the rate is 30 units in three seconds, and the 50 that remain come out at five seconds. Treating all 50 as achieved in those three seconds would promise three seconds, which is too optimistic. That is why progressStartValue is kept next to the start time.

The first steps of a run say little about its speed, so no estimate appears before two seconds have passed, nor while the value has not moved beyond its starting point. The second condition also keeps the division away from zero. Seconds are rounded up, so the label does not show 0:00 while work is still outstanding, and an estimate of an hour or more switches to a format with hours.

A value lower than the one on the bar means the device has started again without ShowDeviceInfo running in between. In that case I restart the clock and the starting value, since keeping the old start could give a negative or wildly wrong rate. Time comes from Environment.TickCount64, which does not follow changes to the system clock and needs no import. The start is a nullable value, so "no run" has a state of its own and is not confused with a tick count.

The percentage is computed from Minimum and Maximum and does not assume 0 to 100, because the bar's properties come through the form's resources and I would rather follow them than repeat them. The multiplication is done in long so a wide range cannot overflow, and an empty range yields 100 instead of a division by zero. The reading is now declared as int; it is already assigned to the bar's int Value, so the conversion is known to be valid.

Ending a run becomes one step that hides the bar and the label, restores the ordinary style, puts the value back to Minimum and clears the start. ShowDeviceInfo calls it where it hides the bar now, so both branches still finish the same way, and its logging and its status text for a missing device stay put. What has to be checked is whether any other part of the form hides the bar by itself, because the label would then stay on the strip; such code should go through the same step. The estimate also refreshes only when UpdateProgress is called, so it stands still between calls.

A test should pin down the readings at and around the limits: Minimum and Maximum themselves, one below, and one above. It should check that the bar is back at Minimum and the label is empty after ShowDeviceInfo, with and without a device, and that a drop in the value restarts the estimate. The arithmetic in EstimateRemaining takes the elapsed time as an argument, so the 0 to 40 and 20 to 50 cases can be checked without waiting for real seconds to pass.

@@ -2,8 +2,8 @@
  * Builds the main window: a status strip with labels and a progress bar, a menu strip whose items
  * are wired to this class's handlers, and a table layout holding the scope panel. The static
  * constructor parses the localized format strings once. UpdateProgress and ShowDeviceInfo share
- * the status label and progress bar: the first shows the bar and sets its value, and the second
- * logs the device and hides the bar.
+ * the status label, the progress bar and the detail label beside it: the first shows the bar with
+ * its percentage and the time left, and the second logs the device, then hides and clears both.
  */
 using Velbebex.Collections;
 using Velbebex.WebServices;
@@ -41,6 +41,7 @@
 		DeviceLabel = new ToolStripStatusLabel();
 		ConnectionLabel = new ToolStripStatusLabel();
 		progressBar = new ToolStripProgressBar();
+		ProgressDetailLabel = new ToolStripStatusLabel();
 		TimeLabel = new ToolStripStatusLabel();
 		VoltageLabel = new ToolStripStatusLabel();
 		MainMenu = new MenuStrip();
@@ -116,6 +117,7 @@
 			DeviceLabel,
 			ConnectionLabel,
 			progressBar,
+			ProgressDetailLabel,
 			TimeLabel,
 			VoltageLabel});
 		resources.ApplyResources(StatusBar, StringResources.GetString(54820));
@@ -140,6 +142,11 @@
 		// 
 		progressBar.Name = StringResources.GetString(54966);
 		resources.ApplyResources(progressBar, StringResources.GetString(54966));
+		// 
+		// ProgressDetailLabel
+		// 
+		ProgressDetailLabel.Name = nameof(ProgressDetailLabel);
+		ProgressDetailLabel.Visible = false;
 		// 
 		// TimeLabel
 		// 
@@ -368,6 +375,16 @@
 		PerformLayout();
 	}
 
+	// The first steps of a run say little about its speed, so no estimate is shown before this.
+	private const long EstimateDelayMilliseconds = 2000;
+
+	// Percentage and time left, shown beside the progress bar.
+	private ToolStripStatusLabel ProgressDetailLabel = null!;
+
+	// When and at which value the current run began. The ticks are null while no run is measured.
+	private long? progressStartTicks;
+	private int progressStartValue;
+
 	static MainForm()
 	{
 		// A malformed resource string makes Parse throw here, so the failure appears as a type
@@ -400,16 +417,79 @@
 	{
 		this.statusLabel.Text = string.Concat(MelnoZa.Properties.Resources.LocalizedString147(), StringResources.GetString(53493));
 		this.progressBar.Visible = true;
-		var Value = ScopeDeviceManager.Progress;
-		// The bar's Value throws when assigned outside Minimum..Maximum. So with a maximum of 100,
-		// a progress of 150 leaves the previous value in place.
-		if (Value >= this.progressBar.Minimum)
-		{
-			if (this.progressBar.Maximum >= Value)
-			{
-				this.progressBar.Value = Value;
-			}
-		}
+		this.ProgressDetailLabel.Visible = true;
+		int Value = ScopeDeviceManager.Progress;
+		if (Value < this.progressBar.Minimum)
+		{
+			ShowUnmeasuredProgress();
+		}
+		else
+		{
+			// The bar's Value throws when assigned outside Minimum..Maximum. So with a maximum of
+			// 100, a progress of 150 is shown as 100.
+			ShowMeasuredProgress(Math.Min(Value, this.progressBar.Maximum));
+		}
+	}
+
+	// Shows activity without a figure, for a reading below the bar's range.
+	private void ShowUnmeasuredProgress()
+	{
+		this.progressBar.Style = ProgressBarStyle.Marquee;
+		this.ProgressDetailLabel.Text = string.Empty;
+		this.progressStartTicks = null;
+	}
+
+	// Shows a value within the bar's range, with its percentage and, if known, the time left.
+	private void ShowMeasuredProgress(int value)
+	{
+		var now = Environment.TickCount64;
+		// A value below the one on the bar means that the device has started again.
+		if (this.progressStartTicks is null || value < this.progressBar.Value)
+		{
+			this.progressStartTicks = now;
+			this.progressStartValue = value;
+		}
+		this.progressBar.Style = ProgressBarStyle.Blocks;
+		this.progressBar.Value = value;
+
+		var text = $"{GetProgressPercent(value)}%";
+		var remaining = EstimateRemaining(value, now - this.progressStartTicks.Value);
+		if (remaining is not null)
+		{
+			var format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+			text += $" (-{remaining.Value.ToString(format)})";
+		}
+		this.ProgressDetailLabel.Text = text;
+	}
+
+	private int GetProgressPercent(int value)
+	{
+		long range = (long)this.progressBar.Maximum - this.progressBar.Minimum;
+		return range > 0 ? (int)(((long)value - this.progressBar.Minimum) * 100 / range) : 100;
+	}
+
+	// Projects the speed since the start of the run onto what is left, in whole seconds rounded
+	// up. Returns null when it is too early, nothing has advanced yet, or nothing is left.
+	private TimeSpan? EstimateRemaining(int value, long elapsedMilliseconds)
+	{
+		var done = value - this.progressStartValue;
+		var left = this.progressBar.Maximum - value;
+		if (elapsedMilliseconds < EstimateDelayMilliseconds || done <= 0 || left <= 0)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(Math.Ceiling((double)elapsedMilliseconds * left / done / 1000));
+	}
+
+	// Hides the bar and its label and clears them, so that the next run starts clean.
+	private void ClearProgress()
+	{
+		this.progressBar.Visible = false;
+		this.progressBar.Style = ProgressBarStyle.Blocks;
+		this.progressBar.Value = this.progressBar.Minimum;
+		this.ProgressDetailLabel.Visible = false;
+		this.ProgressDetailLabel.Text = string.Empty;
+		this.progressStartTicks = null;
 	}
 
 	// Logs the connected device's information and hides the progress bar.
@@ -429,8 +509,8 @@
 			this.statusLabel.Text = MelnoZa.Properties.Resources.LocalizedString110();
 			DiagnosticLog.AddEntry(new PlainLogEntry());
 		}
-		// The bar is hidden in both branches.
-		this.progressBar.Visible = false;
+		// The run ends in both branches.
+		ClearProgress();
 	}
 
 	#endregion
